The version-tagged names lose the boundaries between version parts. Versions 2.31, 23.1 and 2.3.1 all end up as "231", so different releases share one data folder, temp folder, pipe name and registry path. Whoever builds the configuration should be able to ask for the parts to be kept apart by a dot, underscore or hyphen in all of those names. Any other character should be refused with an ArgumentException. When nothing is asked for, every name must stay exactly as it is today, because installed data already lives under the current names. The dotted version string must not change either way.

The constructor first builds VersionStringWithPoints from the major, minor and, if it is above zero, build number. It then gets VersionString by replacing every dot with nothing. That second value is the tag put behind the application name, so whatever it loses is lost in every name derived from it. The dots are the only thing marking where one part ends and the next begins, and they are gone before any name is made.

Three inputs show the effect. "2.31" gives "2.31" with points, "23.1" gives "23.1", and "2.3.1" gives "2.3.1". After the replacement all three are "231", and with the abbreviation "ABC" all three give the subfolder "ABC231". The comment above the line presents "231" as the plain result for 2.3.1 without saying that other versions land there too. Two releases installed side by side would then work in the same place, which is what version tags are meant to prevent.

The obvious cure, always keeping a separator, is not acceptable. These names point at folders and registry keys that probably exist on installed machines, and a pipe name has to match on both ends. If 2.3.1 silently moved from "ABC231" to "ABC2_3_1", an installation would lose sight of its own data. So the present joining has to stay the default, and keeping the parts apart has to be something the creator of the object chooses.

I add it as a trailing optional constructor parameter, versionPartSeparator, of type char? with null as its default. The factory that constructs this object passes the version string first and can go on calling as it does, because a missing last argument means null. A boolean would also work, but it would fix one character for everybody, and a dot, an underscore and a hyphen are all reasonable choices. A free string would allow more than anyone needs and would be harder to check.

The character has to be checked, because it ends up in folder names, a pipe name and a registry path alike. A backslash would split a path into an extra level, and a digit would bring the ambiguity straight back: with '0', 2.3 would read "203", the same as 20.3 joined without a separator. Asking Path for its invalid characters would not settle this, since digits are valid there and the set differs between platforms. A short list of permitted characters, dot, underscore and hyphen, is easier to reason about. Anything else throws ArgumentException with the parameter name, in the same form as the neighbouring checks, and before the version string is parsed.

With '_' the three inputs become "2_31", "23_1" and "2_3_1", and the subfolders become "ABC2_31", "ABC23_1" and "ABC2_3_1". With '.' the tag simply equals the dotted form. With null they all remain "231" as now. The replacement goes into a small static helper, JoinVersionParts, so that the default and the separated form sit next to each other. VersionStringWithPoints is computed before that step and is not touched by it.

Some things deliberately stay as they are. A build number of zero is still left out, so "2.3.0" and "2.3" share "23", or "2_3" with an underscore; that is the rule of the dotted string, and I see no reason to have the tag disagree with it. The revision number takes no part either. Nor does the separator go between the name and the version, so an abbreviation that itself ends in a digit can still run into the major number. That is a matter of choosing the abbreviation, not of joining the version.

The comments need attention too. The header says that null inputs are rejected, which would no longer hold for every argument, so it has to speak of the version string and the names. The remark about dropping the dots becomes true only of the default and should say so.

A test should pin the default first: three arguments with "2.3.1" and "ABC" still give "ABC231". Then it should show that 2.31, 23.1 and 2.3.1 give three different subfolders with '_', that VersionStringWithPoints is the same with and without a separator, and that '\\', '0' and a space each throw ArgumentException. Nothing changes for an installation until the factory passes a separator, and whether it should do so for new releases still has to be decided there.

@@ -1,8 +1,10 @@
 /*
  * Builds, from a product version string and two application names, version-tagged strings: a
  * shared data folder, a temp folder, a named-pipe name and a registry key path. The constructor
- * rejects null or whitespace inputs and requires the leading token of the version string to parse
- * as a Version, throwing ArgumentException otherwise. It computes every value once from that
+ * rejects a null or whitespace version string or name and requires the leading token of the
+ * version string to parse as a Version, throwing ArgumentException otherwise. An optional
+ * separator keeps the version parts apart in the tagged strings; without one they run together,
+ * so that 2.31 and 23.1 share the same names. The constructor computes every value once from the
  * parsed version, and the object only exposes them through read-only properties behind four
  * interfaces.
  */
@@ -16,7 +18,10 @@
         internal AppConfig(
             string productVersionString,
             string applicationName,
-            string abbreviatedApplicationName
+            string abbreviatedApplicationName,
+            // Placed between the version parts in the folder, pipe and registry names. Null joins
+            // the parts directly, which is what existing installations use.
+            char? versionPartSeparator = null
             )
         {
             if (string.IsNullOrWhiteSpace(productVersionString))
@@ -31,6 +36,10 @@
             {
                 throw new ArgumentException("IsNullOrWhiteSpace", "abbreviatedApplicationName");
             }
+            if (versionPartSeparator.HasValue && AllowedVersionPartSeparators.IndexOf(versionPartSeparator.Value) < 0)
+            {
+                throw new ArgumentException("Illegal version part separator", "versionPartSeparator");
+            }
             Version parsedVersion;
             // Keeps only the text before the first space, so "2.3.1 beta" becomes "2.3.1"; a
             // leading space leaves an empty token, which then fails to parse.
@@ -44,11 +53,11 @@
             ProductVersionString = productVersionString;
             VersionStringWithPoints = string.Format(CultureInfo.InvariantCulture, "{0}.{1}{2}{3}", parsedVersion.Major, parsedVersion.Minor, parsedVersion.Build > 0 ? "." : "",
                                                       parsedVersion.Build > 0 ? parsedVersion.Build.ToString("0", CultureInfo.InvariantCulture) : "");
-            // Drops the dots, so "2.3.1" becomes "231", the suffix used by the folder and pipe
-            // names below.
-            VersionString = VersionStringWithPoints.Replace(".", "");
-            // Abbreviated name comes first, then the version digits: "ABC" with "231" gives
-            // "ABC231".
+            // The suffix used by the folder and pipe names below: "2.3.1" becomes "231" by
+            // default, or "2_3_1" with '_' as the separator.
+            VersionString = JoinVersionParts(VersionStringWithPoints, versionPartSeparator);
+            // Abbreviated name comes first, then the version suffix: "ABC" with "231" gives
+            // "ABC231", and with "2_3_1" it gives "ABC2_3_1".
             ApplicationDataSubfolderWithVersion = string.Format(CultureInfo.InvariantCulture, "{1}{0}", VersionString, abbreviatedApplicationName);
             // Joins with literal backslashes under the machine-wide common application data
             // folder, not Path.Combine.
@@ -73,5 +82,20 @@
         public string ReaderPluginsRegistryPath { get; private set; }
 
         private string VersionString { get; set; }
+
+        // Characters that are usable alike in folder, pipe and registry key names. Digits must
+        // stay out, as they could not be told from the version parts.
+        private const string AllowedVersionPartSeparators = "._-";
+
+        // Without a separator the boundaries between the parts are lost: "2.31", "23.1" and
+        // "2.3.1" all become "231".
+        private static string JoinVersionParts(string versionWithPoints, char? separator)
+        {
+            if (!separator.HasValue)
+            {
+                return versionWithPoints.Replace(".", "");
+            }
+            return versionWithPoints.Replace('.', separator.Value);
+        }
     }
 }
